Modifications copied from an owner onto its puppets can only ever pile up. Once a copy sits on a puppet, nothing in the puppet helper can take it back, so a puppet keeps a buff after its owner has lost it, and a released puppet keeps everything it was given. Callers should be able to take back one modification from a single card or from all of an owner's puppets, or everything ever copied onto a card, whether permanent or temporary, and learn how many copies went. A card's own modifications must stay untouched, and copying must behave as it does today.

Copying in this helper goes one way. `CopyModificationToCard` appends `copy` to `target.Info.Mods` and refreshes the card, and `CopyTemporaryModificationToCard` hands `copy` to `target.AddTemporaryMod`. Both return the object they placed, and that return value is the only trace of what happened. Nothing keeps the link between the source modification and the object that ended up on the puppet.

That missing link is the cause of the problem. When an owner loses a modification, whoever reacts holds the owner's instance, and looking for that instance on the puppet finds nothing, because the puppet carries a separate object. A caller would have to store every returned copy itself. I know that the puppet behaviour calls both copy methods with a modification and its own card as plain statements, so it probably drops the result.

Take a source modification `m` worth +1 attack, copied permanently onto puppet P. Under the present lines P's `Info.Mods` gains one extra entry and P shows +1. If `m` then leaves the owner, P still shows +1. Copy it twice and, as the comment there says, P is at +2, with two entries and no way to tell them from modifications P had by itself.

With the new lines, both copy methods also note the source, the copy and whether it is temporary, filed under the target card. `WithdrawCopies(m, P)` then finds both entries, takes both objects out, refreshes P and returns 2. P is back where it started. A second call returns 0 and leaves P alone, because the notes are dropped as they are used.

I record inside the two copy methods and not one level up, where an owner pushes to its puppets. The copy methods are called directly from elsewhere, and `CopyAllModifications` copies both permanent and temporary modifications. Noting the copy where it is placed covers each of these routes with one added call per method. It also means the caller does not have to say later whether the copy was permanent or temporary.

The other place the code suggests for these notes is `PuppetBinding`, which already pairs an owner with a puppet. I decide against it for two reasons. The copy methods know only a source modification and a target, not an owner, so they could not choose a binding. And notes stored in the pair would vanish if the pair were dropped, which is exactly when a released puppet may need to be cleaned. The memorial behaviour unbinds puppets, so that moment does occur in the program.

Matching copies by their values, for example removing any +1 attack modification from the puppet, would need no bookkeeping at all. It would also strip a +1 the puppet owns in its own right. Comparing the source by reference and removing only the recorded copy avoids that. The price is that the caller has to pass the same instance that was copied; an equal but different object matches nothing and yields 0.

The notes must not keep dead cards alive. A plain static dictionary keyed by card would hold on to every puppet that ever received a copy. `ConditionalWeakTable` holds its keys weakly, and a note refers only to two modification objects and a flag, not to the card, so an entry goes away with its card. It comes from the standard library and costs one extra using line.

A copy may have left the card by other means before anyone asks for it back. For a temporary one I check that `TemporaryMods` still contains it before calling `RemoveTemporaryMod`, since that game method probably also detaches abilities and should not run for something already gone. For a permanent one, the result of `Info.Mods.Remove` tells me the same. Only copies really taken off are counted, and the refresh runs only when that count is above zero.

Refreshing a card can run other behaviours, and one of those could conceivably ask for the same withdrawal. For that reason the matching notes are set aside and dropped first, and the card is touched afterwards. A nested call then finds nothing left for that source, so no copy is handled twice.

The owner-wide operation, `WithdrawModification`, walks `GetPuppets(owner)` and sums the counts. With two puppets that each received `m` once, it returns 2. A puppet that is no longer bound to that owner is not reached, and `WithdrawCopies` or `WithdrawAllCopies` on the card itself is the way to clean it. `WithdrawAllCopies` does not ask who the source belonged to, so a puppet fed by two owners loses the copies of both; its comment says so.

Two limits remain on purpose. The notes live in memory only, so a permanent copy that gets saved with a card and loaded again can no longer be recognised as a copy. Taking back a health modification may also leave an already damaged puppet at zero health or below, and whether it should then die is for the caller to settle, probably in the behaviour that triggers the withdrawal. I do not withdraw anything automatically on unbinding, because that would alter what present callers get.

For existing callers the copy methods keep their signatures, their return values and the order in which they add and refresh. The only comment that becomes incomplete is the one in `CopyAllModifications` warning that two calls add every modification twice. That still holds, but clearing the puppet in between now gives a clean recopy, so I extend the sentence. The header gains a line about the notes as well.

A test should copy one modification twice onto a card that already has an equal one of its own, withdraw it, and check that the count is 2 and that only the card's own entry remains. It should do the same for temporary copies, confirm that a second withdrawal returns 0, and confirm that a `nonCopyable` source yields 0 because nothing was ever placed. One more case should withdraw from an owner with two puppets and show that a copy from a different source survives on both.

@@ -5,7 +5,8 @@
  * PuppetAPI ability. A third postfix on TakeDamage consumes handlers queued through RegisterRage
  * for that card and runs each responding one before the original damage coroutine. Pairs must be
  * made with Bind before the buff patches have any effect, and a rage registration lasts for one
- * TakeDamage call.
+ * TakeDamage call. Every copy placed on a card is remembered in memory together with its source, so
+ * the Withdraw methods can take copies back without touching the card's own modifications.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using GBC;
 using InscryptionAPI.TalkingCards;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using InscryptionAPI.Card;
 using InscryptionAPI.Encounters;
 using InscryptionAPI.Helpers;
@@ -32,6 +34,23 @@
         /// matters, because GetOwner returns the earliest matching entry.
         /// </summary>
         private static readonly List<PuppetBinding> bindings = new List<PuppetBinding>();
+
+        /// <summary>
+        /// Copies placed on each card by the two copy methods, in the order they were made. Keys are
+        /// held weakly, so an entry here does not keep a discarded card alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlayableCard, List<ModificationCopy>> copiesByCard =
+            new ConditionalWeakTable<PlayableCard, List<ModificationCopy>>();
+
+        private class ModificationCopy
+        {
+            // The instance that was passed in, and the clone that was placed on the card.
+            public CardModificationInfo Source;
+            public CardModificationInfo Copy;
+
+            // True when the clone went to the temporary mods, false when it went to Info.Mods.
+            public bool Temporary;
+        }
 
         private class PuppetBinding
         {
@@ -140,7 +159,8 @@
         public static void CopyAllModifications(PlayableCard owner, PlayableCard puppet)
         {
             // Copies permanent mods first, then temporary ones, and ends with one more refresh.
-            // Calling it twice adds every mod twice.
+            // Calling it twice adds every mod twice, unless WithdrawAllCopies clears the puppet in
+            // between.
             if (owner == null || puppet == null)
                 return;
 
@@ -198,6 +218,7 @@
 
             // Each call appends another copy; copying a +1 attack mod twice gives the puppet +2.
             target.Info.Mods.Add(copy);
+            RememberCopy(sourceMod, copy, target, false);
             target.OnStatsChanged();
 
             return copy;
@@ -221,6 +242,7 @@
             // Goes to the puppet's temporary mods, not Info.Mods, and this method makes no
             // OnStatsChanged call of its own.
             target.AddTemporaryMod(copy);
+            RememberCopy(sourceMod, copy, target, true);
 
             return copy;
         }
@@ -251,6 +273,101 @@
                     CopyModificationToCard(modification, puppet);
                 }
             }
+        }
+
+        /// <summary>
+        /// 从本体的所有傀儡上收回指定模块的复制品
+        /// </summary>
+        /// <param name="owner">本体卡牌</param>
+        /// <param name="modification">当初被复制的模块实例</param>
+        /// <returns>实际移除的复制品数量</returns>
+        public static int WithdrawModification(PlayableCard owner, CardModificationInfo modification)
+        {
+            if (owner == null || modification == null)
+                return 0;
+
+            // Only puppets still bound to this owner are reached. Use WithdrawCopies or
+            // WithdrawAllCopies for a card that has already been unbound.
+            int removed = 0;
+            foreach (var puppet in GetPuppets(owner))
+            {
+                removed += WithdrawCopies(modification, puppet);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 从单张卡牌上收回指定模块的所有复制品
+        /// </summary>
+        /// <returns>实际移除的复制品数量</returns>
+        public static int WithdrawCopies(CardModificationInfo sourceMod, PlayableCard target)
+        {
+            if (sourceMod == null || target == null)
+                return 0;
+
+            // The source is matched by reference: an equal mod from somewhere else is not a match.
+            return TakeBackCopies(target, x => object.ReferenceEquals(x.Source, sourceMod));
+        }
+
+        /// <summary>
+        /// 收回复制到该卡牌上的所有模块（固有与临时）
+        /// </summary>
+        /// <returns>实际移除的复制品数量</returns>
+        public static int WithdrawAllCopies(PlayableCard target)
+        {
+            if (target == null)
+                return 0;
+
+            // Covers the copies of every source, so a puppet with several owners loses them all.
+            return TakeBackCopies(target, x => true);
+        }
+
+        private static void RememberCopy(CardModificationInfo sourceMod, CardModificationInfo copy, PlayableCard target, bool temporary)
+        {
+            copiesByCard.GetOrCreateValue(target).Add(new ModificationCopy
+            {
+                Source = sourceMod,
+                Copy = copy,
+                Temporary = temporary,
+            });
+        }
+
+        private static int TakeBackCopies(PlayableCard target, Func<ModificationCopy, bool> matches)
+        {
+            List<ModificationCopy> copies;
+            if (!copiesByCard.TryGetValue(target, out copies))
+                return 0;
+
+            // Entries are forgotten before the card is touched, so a nested call made during a
+            // refresh does not handle the same copy again.
+            var taken = copies.Where(matches).ToList();
+            copies.RemoveAll(x => taken.Contains(x));
+
+            int removed = 0;
+            foreach (var entry in taken)
+            {
+                // A copy that has already left the card by other means is not counted.
+                if (entry.Temporary)
+                {
+                    if (target.TemporaryMods != null && target.TemporaryMods.Contains(entry.Copy))
+                    {
+                        target.RemoveTemporaryMod(entry.Copy);
+                        removed++;
+                    }
+                }
+                else if (target.Info.Mods != null && target.Info.Mods.Remove(entry.Copy))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                target.OnStatsChanged();
+            }
+
+            return removed;
         }
 
         /// <summary>
